Skipping the balloon level's opening should leave play framed exactly as watching it does. Today the result depends on when the button is pressed. A skip during the scream is followed by a late camera move once play has begun, and a skip during the camera's return leaves that return running. The music also never audibly fades, because it is cut in the same moment its fade begins. We want a skip to land on the play view at once, with nothing moving the camera afterwards, and the music to fade while the camera eases back. Phase lengths and the end callback stay.

The opening runs as a coroutine that waits out each phase and looks at startCinematicPlaying to learn whether the player has skipped. SkipCinematic clears that flag, sets the camera size to 1, tidies the bird and sound, and tells the listener. The idea is sound, but it only works if the coroutine checks the flag before it touches anything shared. After the scream it does not.

When the wait for startCinematicTimes[1] ends, the present code turns off the follow component, starts cameraMove.MoveTo towards the centre and starts cameraZoom.ZoomTo towards size 1, and only then checks the flag. A player who skips during the scream is already playing when the coroutine wakes and begins moving the camera. The check that should prevent this sits a few lines too low.

Take a scream phase of 1.5 seconds and a return phase of 2 seconds, with the skip pressed half a second into the scream. Today the size jumps to 1 at the click and the position is left alone. One second later the coroutine wakes and asks for a 2 second move to the centre, so the framing can still be changing three seconds after the click. With the new code the click itself puts the camera at the centre with size 1, and the wake-up one second later finds the flag cleared and leaves.

Moving the check up is necessary but does not cover a skip during the return itself. By then the move and the zoom have been handed to CameraMove2D and CameraZoom2D, and SkipCinematic does nothing to call them off. It writes size 1 once, while the zoom it has not cancelled probably keeps writing its own values until its time is up. The same goes for the position, which the skip never sets at all.

I consider disabling those two components on a skip. That relies on them doing their work in a way that disabling interrupts, and it would leave them disabled on the camera for whoever asks for them next. Re-issuing both calls with a zero duration is no better, since I would have to trust how they treat zero. Both choices make the correctness of the skip hang on behaviour that belongs to other classes.

So I let the cinematic own its camera return. ReturnCamera remembers where the camera starts and how large its view is, then moves both towards the play view on one progress value, frame by frame. Its loop condition includes startCinematicPlaying, so the flag that already means "the opening is running" is also what stops the motion. There is no separate thing to cancel, and position and size cannot drift apart.

The numbers are easy to follow. Suppose the camera sits at x = -0.6 with size 0.2 and the return lasts 2 seconds. One second in, the eased progress is 0.5, so x is -0.3 and the size is 0.6. If the player skips there, the camera goes straight to x = 0 and size 1, and the next time the loop is evaluated it ends without writing anything. Under the present code the same click gives size 1 while the zoom still has a second to run.

I use SmoothStep because a camera that starts and stops gently suits a shot that hands over to play. The two existing components may ease differently, so the feel of the return has to be compared by eye, although its duration is still startCinematicTimes[2]. It also has to be checked that nothing else expects to find CameraMove2D or CameraZoom2D already on the camera because the opening put them there. Code that uses the same add-or-get call would be unaffected.

The second half of the problem is that there are two endings. The coroutine has its own list of closing steps and SkipCinematic has another, and they disagree about the camera. I bring them together in FinishStartCinematic, which clears the flag, removes the button, stops the follow component, sets the play view, stops the music, returns the bird to flying, runs ExitCinematic and calls the listener. One ending means a skipped opening and a watched one cannot come apart again in the camera state they leave. The skip button's handler then only needs to ask for the skip.

The follow component matters here. A watched opening switches it off before the return, whereas a skip leaves it as it is. Placing the camera at the centre with follow still enabled would probably see it pulled back to the bird on the next frame, so the shared ending disables it too. The play position is recorded near the start of the coroutine, taking the camera's depth at that point just as cameraZ does now, and that happens before the first wait, so it is set before any click can arrive.

The music is a smaller fault in the same stretch. MusicFadeOut is started only after the whole return phase has been waited out, and the next thing a watched opening does is call Stop on the same AudioSource. The fade has no time to be heard, so the track plays at its level and then cuts. Starting it beside the camera return gives it the same startCinematicTimes[2] seconds that the return takes, and Stop then lands on a track that has already gone quiet.

I keep the fade as an independent coroutine on purpose. A skip during the return today still lets the fade start afterwards, and under the new order it simply carries on over a stopped source, so the volume it finally leaves should be the same. A skip during the scream starts no fade either before or after, because the flag check now comes first and came before the fade already. I would rather not alter the source's leftover volume in that case, as something may play it later.

One ordering does shift. A skip now calls StopAllSounds before the bird is returned to flying, not after. If that state change starts a sound of its own, it will now survive a skip, as it does after a watched opening, which seems the right reading of one common ending. What differs between the endings is then just that a skip silences the scream. I leave the bird's facing and its own interpolation alone, since the framing is the problem and I do not want to guess at how those interact with play.

A test should skip once during the scream and once halfway through the return, then let more than the remaining phase time pass. In both runs the camera should hold x = 0, y = 0, size 1 and its recorded depth throughout, with follow disabled and the listener called exactly once. A watched run should reach the same camera values and also call the listener once, with the source's volume falling during the return. A return time of zero is worth including: the loop is not entered, nothing is divided by zero, and FinishStartCinematic still sets the view.

@@ -37,6 +37,15 @@
 	private bool startCinematicPlaying;			// Is the start cinematic playing?
 	private bool endCinematicPlaying;			// Is the end cinematic playing?
 	
+	/// <summary>
+	/// Orthographic size of the play view that the start cinematic ends on.
+	/// </summary>
+	private const float playCameraSize = 1f;
+	/// <summary>
+	/// Camera position of the play view; LevelStartCinematic sets it, keeping the camera's depth.
+	/// </summary>
+	private Vector3 playCameraPosition;
+
 	private BalloonGame balloonGame;
 
 	public AudioClip scream;
@@ -141,6 +150,51 @@
 		ResolutionChange.Instance.ForceUpdate();
 	}
 	
+	/// <summary>
+	/// Glides the camera from wherever it is to the play view over t seconds, moving and zooming on
+	/// one progress value. A skip ends the loop, so the camera is left alone once play has begun.
+	/// </summary>
+	private IEnumerator ReturnCamera(Camera camera, float t) {
+		Vector3 startPosition = camera.transform.position;
+		float startSize = camera.orthographicSize;
+
+		float timeMoved = 0;
+		while(startCinematicPlaying && timeMoved < t) {
+			float progress = Mathf.SmoothStep(0f, 1f, timeMoved/t);
+			camera.transform.position = Vector3.Lerp(startPosition, playCameraPosition, progress);
+			camera.orthographicSize = Mathf.Lerp(startSize, playCameraSize, progress);
+			timeMoved += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The one ending of the start cinematic, for a normal finish and for a skip in any phase, so
+	/// play always begins from the same camera view.
+	/// </summary>
+	private void FinishStartCinematic() {
+		// Clearing the flag makes LevelStartCinematic and ReturnCamera stop at their next check.
+		startCinematicPlaying = false;
+		Destroy(skipButton);
+		enabled = false;
+
+		// Follow must be off, or it would pull the camera back to the bird.
+		CameraFollower.enabled = false;
+		Camera.main.transform.position = playCameraPosition;
+		Camera.main.orthographicSize = playCameraSize;
+
+		GetComponent<AudioSource>().Stop();
+
+		// The bird goes back to play flying.
+		BirdScript bird = balloonGame.aidingBird;
+		bird.transform.FindChild("Text").gameObject.SetActive(false);
+		bird.CinematicStateChange();
+		bird.Flying = true;
+
+		ExitCinematic();
+		cinematicEndListener();
+	}
+
 	IEnumerator LevelStartCinematic() {
 		if(balloonGame.levelCards.cardHolderPanel != null) {
 			cardPanelWasActive = balloonGame.levelCards.cardHolderPanel.gameObject.activeSelf;
@@ -153,7 +207,7 @@
 		BirdScript bird = balloonGame.aidingBird;
 		Camera camera = Camera.main;
 		
-		float cameraZ = camera.transform.position.z;
+		playCameraPosition = new Vector3(0f, 0f, camera.transform.position.z);
 		
 		// Move camera center to target
 		CameraFollow2D cameraFollow = camera.gameObject.AddOrGetComponent<CameraFollow2D>();
@@ -174,38 +228,25 @@
 
 		SoundEngine.Instance.Play(scream, 1f, 1f);
 		yield return new WaitForSeconds(startCinematicTimes[1]);
-		// Follow is turned off so it won't fight CameraMove2D.
+		// Checked before the camera is touched, so a skip during phase 1 starts no late move.
+		if(!startCinematicPlaying) yield break;
+		// Follow is turned off so it won't fight ReturnCamera.
 		cameraFollow.enabled = false;
-		
-		// Move camera center to 0
-		CameraMove2D cameraMove = camera.gameObject.AddOrGetComponent<CameraMove2D>();
-		cameraMove.MoveTo(new Vector3(0f, 0f, cameraZ), startCinematicTimes[2]);
-		
-		CameraZoom2D cameraZoom = camera.gameObject.AddOrGetComponent<CameraZoom2D>();
-		cameraZoom.ZoomTo (1f,startCinematicTimes[2]);
-		
-		// Return bird to origin, and flip
-		if(!startCinematicPlaying) yield break;
+
+		// Hold the bird where it is, and flip
 		birdInterpolation.Lerp(bird.transform.position, startCinematicTimes[2]);
 		bird.transform.FindChild("Text").gameObject.SetActive(false);
 		bird.SetFlipped(true);
-		yield return new WaitForSeconds(startCinematicTimes[2]);
-
-		// Runs as its own coroutine, so the fade goes on no matter how this one ends.
+
+		// Runs as its own coroutine beside the camera return, so the fade goes on no matter how
+		// this one ends.
 		StartCoroutine(MusicFadeOut(startCinematicTimes[2]));
-		
+
+		// Phase 2 lasts as long as the camera return.
+		yield return StartCoroutine(ReturnCamera(camera, startCinematicTimes[2]));
 		if(!startCinematicPlaying) yield break;
-		GetComponent<AudioSource>().Stop();
-		
-		// Normal finish: the bird goes back to play flying, the flag clears, the skip button goes,
-		// Update stops, and the listener is told.
-		bird.CinematicStateChange();
-		bird.Flying = true;
-		startCinematicPlaying = false;
-		Destroy(skipButton);
-		enabled = false;
-		ExitCinematic();
-		cinematicEndListener();
+
+		FinishStartCinematic();
 	}
 	
 	public IEnumerator LevelEndCinematicWithBirdFlock(BirdScript.DashListener dashListener) {
@@ -389,8 +430,6 @@
 		skipButton = Instantiate(tPrefab) as GameObject;
 		skipButton.SetObjectLayer(ObjectLayer.BACKGROUND);
 		skipButton.AddEventListener<MouseDownEvent>((e)=>{	// Add cinematic skip listener
-			Destroy(skipButton);
-			enabled = false;
 			SkipCinematic();
 			return;
 		});
@@ -400,20 +439,9 @@
 		// Ignored once the intro is over, including during the end stages.
 		if(!startCinematicPlaying) return;				// Can skip intro only.
 		
-	    // Clearing the flag makes LevelStartCinematic stop at its next check.
-	    startCinematicPlaying = false;
-
-		// Jumps straight to the zoom and bird state that the full intro would reach.
-		Camera.main.orthographicSize = 1f;
-		balloonGame.aidingBird.transform.FindChild("Text").gameObject.SetActive(false);
-		balloonGame.aidingBird.CinematicStateChange();
-		balloonGame.aidingBird.Flying = true;
-		
+		// Only a skip has to silence the scream; the rest is the ending of the full intro.
 		SoundEngine.Instance.StopAllSounds(true);
-		GetComponent<AudioSource>().Stop();
-		
-		ExitCinematic();
-		cinematicEndListener();
+		FinishStartCinematic();
 	}
 	
 	// Start fading ambient music volume when cinematic is ending.
